The paramocha and paramaneecha flags on Mercury, Venus, Mars, Jupiter and Saturn only fire when the longitude within the sign is exactly the deep degree. A computed longitude almost never lands exactly on a whole degree, so these flags are effectively always false. The classes also give no graded measure of how close a planet is to its deep exaltation. The flags should hold whenever the position falls in the deep degree as a degree reading would show it. Each of the five planets should also report the traditional exaltation strength, from 0 to 60 virupas.

Today each of the five planet classes sets IsParamocha and IsParamaneecha with the sign test plus an exact comparison such as planetLongitudeInRasi == 15 for Mercury, == 27 for Venus, == 28 for Mars, == 5 for Jupiter and == 20 for Saturn. The comments state this plainly: only a value of exactly the degree sets the flag. The in-sign longitude comes out of Rasi.GetRasi and is checked elsewhere against ranges like >= 16 && <= 20, so it is probably a fractional degree taken from the sidereal longitude. An ephemeris value such as 165.25 for Mercury becomes 15.25 in Kanya, and 15.25 == 15 is false. The flag can only hold for a longitude that happens to be exactly whole after the ayanamsha is taken off. In practice that never happens.

The second gap is related. IsExalted and IsDebilitated are whole-sign flags, and the paramocha pair tries to mark the single deepest point. There is nothing in between. A planet at Kanya 1 and one at Kanya 15 both read only as exalted, and a planet one degree outside Kanya reads as nothing at all. The classical answer is the exaltation strength. It is the arc from the planet to its deep debilitation point divided by three, so it is 0 virupas at that point and 60 at the deep exaltation point opposite. Both issues come from the same missing idea, measuring the distance to the deep points, so I treat them as one change.

For the flags, I want them to hold across the whole degree that starts at the deep value, from 15 up to but not including 16 for Mercury. The degree part of planetRasiD1LongitudeDMS is probably the whole part of the in-sign longitude. If so, a user who sees "15°" and some minutes in Kanya gets IsParamocha true, which is what the flag name promises. The span is half-open so that 16.0 falls only into the next degree. That is deliberately unlike the moolatrikona tests in this file, which are inclusive at both ends. For a one-degree span an inclusive top would make 16.0 count, and 16.0 reads as 16°, not 15°. I also considered rounding, which would give 14.5 to 15.5, and a symmetric orb. Neither matches what the degree reading shows, so I keep the half-open span. None of the deep degrees here is above 28, so deep degree + 1 never passes the end of a sign.

For the strength, each planet needs the sidereal longitude of its deep debilitation point. I write these as literals with the arithmetic in a comment beside each one. Mercury's is Meena 15, 330 + 15 = 345. Venus's is Kanya 27 at 177, Mars's is Kataka 28 at 118, Jupiter's is Makara 5 at 275, and Saturn's is Mesha 20 at 20. I could derive them from RasiSanskritNames, but that enum also has None, and I do not want to rely on where None sits in its order. Five literals with comments are easier to check than an index calculation.

The arithmetic is the same for all five planets, so I put it in one small internal static class at the top of the namespace. It has a shorter-arc function, the strength function and the deep-degree test. The alternative is a protected method on Planet, but that would reach into the base class, which this work has no reason to touch. The class comments already say the per-planet steps are repeated class by class. The shared helper keeps only the formula in one place, while the deep degrees and points stay in each class next to the sign tests that use them.

The shorter arc wraps the difference with BasicCalculator.RevAll(x, 360.0), the same call the constructors use for the sidereal longitude. If the result is over 180, it takes 360 minus it. That gives 0 to 180, and scaling by 60/180 gives 0 to 60. The point is that the measure has to work across 0 of Mesha. Saturn's debilitation point is 20 and its exaltation point is 200. A Saturn at 355 is 25 degrees from the debilitation point, not 335, so its strength is 25/3, about 8.33.

Worked example, Mercury at sidereal 165.25. GetRasi gives Kanya and 15.25. Today IsExalted is true and IsParamocha is false. With the change IsParamocha is true, because 15.25 >= 15 and 15.25 < 16. For the strength, 165.25 − 345 = −179.75 wraps to 180.25, the shorter arc is 179.75, and the strength is 59.92. Mercury at 10.0 in Mesha gives 10 − 345 wrapped to 25, so 8.33, and none of the four flags changes.

Second example, Venus at 357.5, Meena 27.5. Today IsParamocha is false. With the change it is true. The arc from 177 is 180.5, shortened to 179.5, so the strength is 59.83. At Meena 28.0 the flag is false, because 28 is outside the half-open span. That is the behaviour I want at the boundary.

A longitude that is exactly the deep degree still sets the flag. Saturn at exactly 20.0 in Mesha keeps IsParamaneecha true, and its strength is exactly 0. Every caller that relied on the old exact hit still gets the same answer. The only visible differences are that the flags now also hold inside the rest of the degree, and that there is a new public field on each of the five classes.

The new field is a public double named UchchaBala, with a doc comment giving its two ends for that planet. Callers already construct these classes with the seven-argument constructor and read public fields and properties. Adding a field breaks none of them. The parameterless constructor still sets nothing, so the field stays 0 there, as every other flag does.

The comments have to follow. Mercury's comments on IsParamocha and IsParamaneecha describe an exact equality and need rewording. The remark that every class keeps the two degrees equal remains true. The class summaries for Venus, Mars, Jupiter and Saturn say "both exact at" the degree. I change that wording to the degree span, and Mercury's summary gains a mention of the strength. Venus's inline comment "this needs exactly 27" also goes.

Rahu is left alone. Its summary already says it tests only exaltation in Vrishabha and debilitation in Vrischika and leaves IsParamocha and IsParamaneecha to the base class. This file gives it no deep degree to measure from, so it gets no strength value. The summary's count of six matches the six classes in this file; other planet classes probably live elsewhere and would need the same treatment on their own. Nothing in this file depends on them.

Tests should fix the boundaries of the deep-degree test for one planet. For Mercury those are 14.999 false, 15.0 true, 15.999 true and 16.0 false in Kanya, and 15.5 in Meena sets IsParamaneecha. For the strength, each planet should give 60 at its exaltation point, 0 at its debilitation point, and 30 at a quarter turn from either, for example Mercury at 75 or 255. A test should also cover the wrap across 0 of Mesha, with Saturn at 355 giving 25/3 and Venus at 2 giving the arc from 177 as 175, which is 58.33.

One more check is that nothing reads the exact-degree behaviour as a feature. The flags are plain booleans set only in these constructors, and the comments were the only things promising exactness. Widening them to the displayed degree matches what the names say without changing the sign tests, IsExalted or IsDebilitated, or the order of any other step.

@@ -5,13 +5,62 @@
 namespace SelbeNia
 {
     /// <summary>
-    /// Mercury at a given moment: ephemeris positions, its sign and star, and flags for Mithuna,
-    /// Kanya and Meena. The parameterless constructor sets nothing.
+    /// Shared arithmetic for the deep exaltation and deep debilitation points of the planets
+    /// below. Longitudes are sidereal, in degrees from 0 of Mesha.
+    /// </summary>
+    internal static class DeepExaltation
+    {
+        // The strength runs from 0 at the deep debilitation point up to this value at the deep
+        // exaltation point, which lies 180 degrees from it.
+        public const double MaximumStrength = 60.0;
+
+        /// <summary>
+        /// The shorter arc, 0 to 180 degrees, between two sidereal longitudes. The difference is
+        /// wrapped first, so the arc is measured correctly across 0 of Mesha.
+        /// </summary>
+        public static double ArcBetween(double longitude, double pointLongitude)
+        {
+            double arc = BasicCalculator.RevAll(longitude - pointLongitude, 360.0);
+            if (arc > 180.0)
+            {
+                arc = 360.0 - arc;
+            }
+            return arc;
+        }
+
+        /// <summary>
+        /// Exaltation strength in virupas: the arc from the deep debilitation point divided by
+        /// three. It is 0 at that point and 60 at the deep exaltation point opposite it.
+        /// </summary>
+        public static double Strength(double longitude, double deepDebilitationLongitude)
+        {
+            return ArcBetween(longitude, deepDebilitationLongitude) * MaximumStrength / 180.0;
+        }
+
+        /// <summary>
+        /// True while the longitude within the sign lies in the degree that starts at deepDegree,
+        /// from deepDegree up to but not including deepDegree + 1. That is the degree a DMS
+        /// reading shows as deepDegree.
+        /// </summary>
+        public static bool IsInDeepDegree(double longitudeInRasi, double deepDegree)
+        {
+            return longitudeInRasi >= deepDegree && longitudeInRasi < deepDegree + 1.0;
+        }
+    }
+
+    /// <summary>
+    /// Mercury at a given moment: ephemeris positions, its sign and star, flags for Mithuna,
+    /// Kanya and Meena, and its exaltation strength. The parameterless constructor sets nothing.
     /// </summary>
     public class Mercury : Planet
     {
         public bool RahuRepresentsMercury;
         public bool KetuRepresentsMercury;
+        /// <summary>
+        /// Exaltation strength in virupas, 0 at Meena 15 and 60 at Kanya 15. It changes smoothly
+        /// with longitude, unlike IsParamocha and IsParamaneecha.
+        /// </summary>
+        public double UchchaBala;
         public Mercury()
         {
         }
@@ -125,10 +174,11 @@
             {
                 IsExalted = false;
             }
-            // This is an exact equality. Only a value of exactly 15 sets the flag, not a span
-            // around it.
+            // The flag holds through the whole degree from 15 up to but not including 16, the
+            // degree a DMS reading shows as 15. A computed longitude would almost never equal 15
+            // exactly.
             if (PlanetRasiD1.RasiSanskritName == RasiSanskritNames.Kanya
-                && planetLongitudeInRasi == 15)
+                && DeepExaltation.IsInDeepDegree(planetLongitudeInRasi, 15))
             {
                 IsParamocha = true;
             }
@@ -144,10 +194,10 @@
             {
                 IsDebilitated = false;
             }
-            // This uses the same exact degree as IsParamocha, in the sign of debilitation. Every
+            // This uses the same degree as IsParamocha, in the sign of debilitation. Every
             // planet class keeps the two degrees equal.
             if (PlanetRasiD1.RasiSanskritName == RasiSanskritNames.Meena
-                && planetLongitudeInRasi == 15)
+                && DeepExaltation.IsInDeepDegree(planetLongitudeInRasi, 15))
             {
                 IsParamaneecha = true;
             }
@@ -155,6 +205,9 @@
             {
                 IsParamaneecha = false;
             }
+
+            // Meena 15 lies at 330 + 15 = 345 of the sidereal zodiac, opposite Kanya 15 at 165.
+            UchchaBala = DeepExaltation.Strength(PlanetDecimalLongitude, 345.0);
 
             // Zero speed counts as direct. Only a negative speed marks the planet retrograde.
             if (PlanetSpeedInLongitude < 0.0)
@@ -200,13 +253,17 @@
 
     /// <summary>
     /// Venus follows the same steps as Mercury. Its own signs are Vrishabha and Tula, with
-    /// moolatrikona at Tula 0 to 15. It is exalted in Meena and debilitated in Kanya, both exact at
-    /// 27.
+    /// moolatrikona at Tula 0 to 15. It is exalted in Meena and debilitated in Kanya, with the
+    /// deep points in the degree from 27 up to 28 of each.
     /// </summary>
     public class Venus : Planet
     {
         public bool RahuRepresentsVenus;
         public bool KetuRepresentsVenus;
+        /// <summary>
+        /// Exaltation strength in virupas, 0 at Kanya 27 and 60 at Meena 27.
+        /// </summary>
+        public double UchchaBala;
         public Venus()
         {
         }
@@ -293,9 +350,9 @@
             {
                 IsExalted = false;
             }
-            // Like IsParamaneecha below, this needs exactly 27.
+            // Like IsParamaneecha below, this holds from 27 up to but not including 28.
             if (PlanetRasiD1.RasiSanskritName == RasiSanskritNames.Meena
-                && planetLongitudeInRasi == 27)
+                && DeepExaltation.IsInDeepDegree(planetLongitudeInRasi, 27))
             {
                 IsParamocha = true;
             }
@@ -312,7 +369,7 @@
                 IsDebilitated = false;
             }
             if (PlanetRasiD1.RasiSanskritName == RasiSanskritNames.Kanya
-                && planetLongitudeInRasi == 27)
+                && DeepExaltation.IsInDeepDegree(planetLongitudeInRasi, 27))
             {
                 IsParamaneecha = true;
             }
@@ -320,6 +377,9 @@
             {
                 IsParamaneecha = false;
             }
+
+            // Kanya 27 lies at 150 + 27 = 177 of the sidereal zodiac, opposite Meena 27 at 357.
+            UchchaBala = DeepExaltation.Strength(PlanetDecimalLongitude, 177.0);
 
             if (PlanetSpeedInLongitude < 0.0)
             {
@@ -357,12 +417,17 @@
 
     /// <summary>
     /// Mars follows the same steps. Its own signs are Mesha and Vrischika, with moolatrikona at
-    /// Mesha 0 to 12. It is exalted in Makara and debilitated in Kataka, both exact at 28.
+    /// Mesha 0 to 12. It is exalted in Makara and debilitated in Kataka, with the deep points in
+    /// the degree from 28 up to 29 of each.
     /// </summary>
     public class Mars : Planet
     {
         public bool RahuRepresentsMars;
         public bool KetuRepresentsMars;
+        /// <summary>
+        /// Exaltation strength in virupas, 0 at Kataka 28 and 60 at Makara 28.
+        /// </summary>
+        public double UchchaBala;
         public Mars()
         {
         }
@@ -450,7 +515,7 @@
                 IsExalted = false;
             }
             if (PlanetRasiD1.RasiSanskritName == RasiSanskritNames.Makara
-                && planetLongitudeInRasi == 28)
+                && DeepExaltation.IsInDeepDegree(planetLongitudeInRasi, 28))
             {
                 IsParamocha = true;
             }
@@ -467,7 +532,7 @@
                 IsDebilitated = false;
             }
             if (PlanetRasiD1.RasiSanskritName == RasiSanskritNames.Kataka
-                && planetLongitudeInRasi == 28)
+                && DeepExaltation.IsInDeepDegree(planetLongitudeInRasi, 28))
             {
                 IsParamaneecha = true;
             }
@@ -475,6 +540,9 @@
             {
                 IsParamaneecha = false;
             }
+
+            // Kataka 28 lies at 90 + 28 = 118 of the sidereal zodiac, opposite Makara 28 at 298.
+            UchchaBala = DeepExaltation.Strength(PlanetDecimalLongitude, 118.0);
 
             if (PlanetSpeedInLongitude < 0.0)
             {
@@ -512,12 +580,17 @@
 
     /// <summary>
     /// Jupiter follows the same steps. Its own signs are Dhanus and Meena, with moolatrikona at
-    /// Dhanus 0 to 10. It is exalted in Kataka and debilitated in Makara, both exact at 5.
+    /// Dhanus 0 to 10. It is exalted in Kataka and debilitated in Makara, with the deep points in
+    /// the degree from 5 up to 6 of each.
     /// </summary>
     public class Jupiter : Planet
     {
         public bool RahuRepresentsJupiter;
         public bool KetuRepresentsJupiter;
+        /// <summary>
+        /// Exaltation strength in virupas, 0 at Makara 5 and 60 at Kataka 5.
+        /// </summary>
+        public double UchchaBala;
         public Jupiter()
         {
         }
@@ -605,7 +678,7 @@
                 IsExalted = false;
             }
             if (PlanetRasiD1.RasiSanskritName == RasiSanskritNames.Kataka
-                && planetLongitudeInRasi == 5)
+                && DeepExaltation.IsInDeepDegree(planetLongitudeInRasi, 5))
             {
                 IsParamocha = true;
             }
@@ -622,7 +695,7 @@
                 IsDebilitated = false;
             }
             if (PlanetRasiD1.RasiSanskritName == RasiSanskritNames.Makara
-                && planetLongitudeInRasi == 5)
+                && DeepExaltation.IsInDeepDegree(planetLongitudeInRasi, 5))
             {
                 IsParamaneecha = true;
             }
@@ -630,6 +703,9 @@
             {
                 IsParamaneecha = false;
             }
+
+            // Makara 5 lies at 270 + 5 = 275 of the sidereal zodiac, opposite Kataka 5 at 95.
+            UchchaBala = DeepExaltation.Strength(PlanetDecimalLongitude, 275.0);
 
             if (PlanetSpeedInLongitude < 0.0)
             {
@@ -667,12 +743,17 @@
 
     /// <summary>
     /// Saturn follows the same steps. Its own signs are Makara and Kumbha, with moolatrikona at
-    /// Kumbha 0 to 20. It is exalted in Tula and debilitated in Mesha, both exact at 20.
+    /// Kumbha 0 to 20. It is exalted in Tula and debilitated in Mesha, with the deep points in the
+    /// degree from 20 up to 21 of each.
     /// </summary>
     public class Saturn : Planet
     {
         public bool RahuRepresentsSaturn;
         public bool KetuRepresentsSaturn;
+        /// <summary>
+        /// Exaltation strength in virupas, 0 at Mesha 20 and 60 at Tula 20.
+        /// </summary>
+        public double UchchaBala;
         public Saturn()
         {
         }
@@ -761,7 +842,7 @@
                 IsExalted = false;
             }
             if (PlanetRasiD1.RasiSanskritName == RasiSanskritNames.Tula
-                && planetLongitudeInRasi == 20)
+                && DeepExaltation.IsInDeepDegree(planetLongitudeInRasi, 20))
             {
                 IsParamocha = true;
             }
@@ -778,7 +859,7 @@
                 IsDebilitated = false;
             }
             if (PlanetRasiD1.RasiSanskritName == RasiSanskritNames.Mesha
-                && planetLongitudeInRasi == 20)
+                && DeepExaltation.IsInDeepDegree(planetLongitudeInRasi, 20))
             {
                 IsParamaneecha = true;
             }
@@ -786,6 +867,9 @@
             {
                 IsParamaneecha = false;
             }
+
+            // Mesha 20 lies at 0 + 20 = 20 of the sidereal zodiac, opposite Tula 20 at 200.
+            UchchaBala = DeepExaltation.Strength(PlanetDecimalLongitude, 20.0);
 
             if (PlanetSpeedInLongitude < 0.0)
             {
